Copying a disable condition row stores whatever sequence number the row happens to carry. If the number was never set, or is negative, the row is still written, with a sequence of 0 or less. That is outside the numbering used everywhere else, which starts at 1 for each YardstickCode, and nothing tells the caller. Such a copy should be refused before anything reaches the database, with an error that gives the bad number and says which group and YardstickCode it belongs to. Copies numbered 1 or higher, including ones with gaps, must keep their numbers exactly as today.

CopyInsert exists to reproduce rows with their numbering intact, so it binds @DisableConditionSequence straight from the entity. That is right for a row that was read from the table, but it means the method trusts the number completely. Nothing between the method's opening brace and the SQL looks at the value, and the comment there says as much: the stored number is whatever the entity carries.

The value most likely to go wrong is 0. The sequence is evidently numeric, and a numeric member that nobody assigns holds 0 unless the entity gives it another default. Insert does not depend on the caller for this number, because the database assigns it as one past the current maximum. Someone who builds an entity by hand and passes it to CopyInsert instead of Insert can therefore forget the sequence easily. The result is a row that looks normal and reports one affected row, but sits below the range in which numbering begins.

Take an entity for YardstickCode "A01" with DisableConditionSequence 0. Under the present lines it goes to the database and is stored as sequence 0, provided the table accepts it. With the new check, CopyInsert throws an ArgumentOutOfRangeException before any SQL is built, and nothing is written. An entity for the same code with sequence 5 passes the check and is stored as 5, just as now. A set numbered 1, 2 and 5 stays 1, 2 and 5, because I test only the lower bound and never compare one row with another.

I considered falling back to the next free number when the sequence is below 1. That would make CopyInsert behave like Insert for some inputs and not for others, and it would break the one promise the method makes, that copied rows keep their numbering. A caller would get a row back under a number it never asked for. Refusing is the honest answer, since a caller that wants a number assigned already has Insert.

The lower bound gets a name, FirstDisableConditionSequence, with a comment tying it to where Insert starts. The check lives in a small private method next to CopyInsert, mainly because the message needs some room. Copies are probably made many rows at a time, so a bare "out of range" would leave someone hunting for the culprit. The exception carries the actual sequence value, and its text lists year, month, revision, orderer category, standard category and YardstickCode, which together locate the source row. I write the text in Japanese, in line with the doc comments.

The comparison is strictly less than 1, so 1 itself is accepted, and 0 and every negative number are refused. I set no upper limit, because nothing here tells me the column's range, and the database is the better judge of that. I also leave a null entity alone: it already fails with a NullReferenceException when its properties are read, and the check reads a property too, so that outcome does not change.

Two things outside this method still need checking. If existing data already holds rows numbered 0 or below, copying their group will now stop at the first such row, so a quick query for them before release would be sensible. And if callers copy row by row without a transaction, rows written before the refused one stay in place. That is already the case for any database error in the middle of a copy, so it is no new kind of failure.

The header comment and the comment above the SQL both describe the stored number without any condition, so both need to mention the lower bound. A test should pin down that sequences 0 and -1 throw and leave the table unchanged, that the message contains the YardstickCode, that sequence 1 is accepted as the boundary, and that a set numbered 1, 2 and 5 comes back with exactly those numbers.

@@ -4,7 +4,8 @@
  * category and standard category, then by YardstickCode, and DisableConditionSequence numbers the
  * rows inside one YardstickCode. Insert lets the database assign that number as one past the
  * current maximum. CopyInsert stores the number the entity already carries, so reproduced rows
- * keep identical numbering. Delete removes all sequences of one YardstickCode at once.
+ * keep identical numbering; it refuses a number below 1, which Insert never starts from. Delete
+ * removes all sequences of one YardstickCode at once.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -22,6 +23,12 @@
     /// </summary>
     public class YardstickConditionDisableConditionDao : BaseDao
     {
+        /// <summary>
+        /// 無効条件連番の開始値
+        /// </summary>
+        // Must equal the number Insert assigns to the first row of a YardstickCode.
+        private const int FirstDisableConditionSequence = 1;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -150,11 +157,15 @@
         /// </summary>
         /// <param name="entity">見積条件無効条件情報 Entity</param>
         /// <returns>影響行数</returns>
+        /// <exception cref="ArgumentOutOfRangeException">無効条件連番が1未満の場合</exception>
         public int CopyInsert(YardstickConditionDisableConditionDBEntity entity)
         {
+            // Checked before any SQL is built, so a refused row never reaches the database.
+            CheckCopySequence(entity);
+
             // Unlike Insert, the sequence comes from @DisableConditionSequence, so the stored
-            // number is whatever the entity carries. Copied rows numbered 1, 2 and 5 stay 1, 2 and
-            // 5 rather than becoming 1, 2 and 3.
+            // number is the one the entity carries, which is at least 1 here. Copied rows numbered
+            // 1, 2 and 5 stay 1, 2 and 5 rather than becoming 1, 2 and 3.
             var sql = new StringBuilder();
             sql.Append("INSERT INTO M_YardstickConditionDisableConditions");
             sql.Append(" VALUES ");
@@ -194,6 +205,30 @@
         }
 
         /// <summary>
+        /// 参照複製する無効条件連番の検証
+        /// </summary>
+        /// <param name="entity">見積条件無効条件情報 Entity</param>
+        private static void CheckCopySequence(YardstickConditionDisableConditionDBEntity entity)
+        {
+            // An entity whose sequence was never set typically carries 0. Gaps are legitimate in
+            // copied rows, so only the lower bound is tested.
+            if (entity.DisableConditionSequence < FirstDisableConditionSequence)
+            {
+                // The message lists all six keys so that the offending row can be located.
+                var message = string.Format(
+                    "無効条件連番は{0}以上である必要があります。(年={1}, 月={2}, リビジョン={3}, 発注者区分={4}, 基準書区分={5}, 見積根拠コード={6})",
+                    FirstDisableConditionSequence,
+                    entity.YardstickYear,
+                    entity.YardstickMonth,
+                    entity.YardstickRevision,
+                    entity.YardstickOrdererCategoryCode,
+                    entity.YardstickStandardCategoryCode,
+                    entity.YardstickCode);
+                throw new ArgumentOutOfRangeException(nameof(entity), entity.DisableConditionSequence, message);
+            }
+        }
+
+        /// <summary>
         /// 見積条件無効条件情報 Delete
         /// </summary>
         /// <param name="yardstickYear">見積根拠年</param>
